The assistant's base URL can already be pointed at another interface, such as one on the local machine, through AppSettings/AiApiBaseUrl. The model name, token limit and temperature sent with it are fixed in code, so an interface that serves other models is reachable but not usable.

Let users list one or more chat models, each with an optional display name, in AppSettings/AiApiModels, and set AppSettings/AiApiMaxTokens and AppSettings/AiApiTemperature. Unusable values must fall back to today's defaults. With none of these settings present, the configuration must stay exactly as it is now.

The configuration holds exactly one chat model, and only one of its values can be changed from outside. ApiBaseUrl is read from AppSettings/AiApiBaseUrl and falls back to a built-in address when that setting is empty. Right beside it, ModelName comes from encryptedModel alone, MaxTokens is 2048 and Temperature is 0.7, with no way to alter any of them short of rebuilding the program.

That makes the existing setting half useful. The comment next to it gives an interface on the local machine as its example, and such an interface most likely serves models under its own names. Today the request would still carry the built-in model name, and the server would probably refuse it. The cause is simply that the override stops at the address, while the values that have to agree with that address stay behind.

The smallest answer would be one more setting holding a single model name. I don't stop there, because ModelConfigs is already a list and GetModelsByType already returns a list, yet there is only ever one entry to put in them. An interface of one's own often offers several models, so a setting that holds several entries fits the shape the configuration already has and costs little more to read.

I put the models in AppSettings/AiApiModels, separated by commas, each written either as a model name or as a model name, an equals sign and a display name. The display name matters because DisplayName is presumably what people see, and identifiers are often awkward to read. Without one, the model name itself is shown. I split on the first equals sign only, so a display name may contain another one, and I avoid colons and slashes as separators because model identifiers commonly include them.

Take AiApiModels set to "local-small=Small, local-large, local-small". Under the present lines that text is never read, and the result is the single built-in entry. Under the new lines ReadModels gives two entries in the order written: local-small displayed as Small, and local-large displayed as local-large. The third item repeats a name that is already there and is skipped, since two entries differing in nothing but perhaps the label would only confuse whoever has to choose between them.

When the setting is given, it replaces the built-in model rather than adding to it. All entries share one base URL, so keeping the built-in model in the list would offer something a local interface probably can't answer. Someone who wants it next to others can list it by name. The built-in entry, with its present display name, comes back whenever the setting yields no usable model, which covers an absent setting, one made only of blanks and commas, and one such as "=Small" that has a label but no name.

The token limit and temperature belong to the same change, because local models often have smaller limits or want a cooler setting. With AiApiMaxTokens at "4096" and AiApiTemperature at "0.2", the present lines still give 2048 and 0.7; the new ones give 4096 and 0.2 for every model in the list. I keep these two values common to all models, since settings per model would need a much heavier format than a line of text.

Bad numbers need a clear rule. A token limit must parse as a whole number above zero, so "0", "-5" and "many" all give 2048. A temperature must lie from 0 to 2 inclusive, so "5" gives 0.7 while "0" is accepted as a deliberate choice. The range check also catches NaN, which double.TryParse accepts as text but which fails both comparisons. I prefer falling back to throwing, because a typing slip in one optional setting shouldn't take the whole assistant down.

Parsing has to use the invariant culture. Otherwise "0.2" could be read differently, or not at all, on a machine whose regional settings use a decimal comma, and the same settings would behave differently from one machine to the next. The number style I pass for the temperature doesn't allow group separators either, so "0,2" is rejected and falls back to 0.7 instead of quietly turning into 2. This is the only reason for the extra System.Globalization import.

The address itself must behave exactly as before. The present expression treats null and an empty string as not set and uses any other text as it stands, without trimming. ReadSetting keeps that same test and returns null for the unset case, so the null-coalescing operator picks the built-in address in the same situations as now. Sharing this helper also means the section name and the meaning of "not set" are written in one place for all four settings.

ApiKey and IsEnabled keep their current expressions, and each listed model simply receives the same values. All listed models are of type Chat, like the one that exists today, so GetModelsByType returns each of them for that type as long as IsEnabled is true. ValidateConfig needs no new logic: it asks whether any enabled model has a key and a model name, and names taken from the setting are never blank.

The timing stays as it is. GetConfig creates the configuration lazily, on first request, and the new settings are read at that same moment, so a later alteration takes effect at the next start, just as it does for the address. AiAssistantForm obtains the configuration through GetConfig and needs no alteration to compile or to get what it gets today. How it picks among several models still has to be checked, but the order written in the setting is kept, so the first listed model is also the first entry.

Several comments stop being true and have to follow. The summaries on GetConfig and CreateHardcodedConfig speak of a hardcoded configuration, and the second even says it can't be overridden, which the address setting already contradicts. The short comments in GetModelsByType and ValidateConfig repeat the hardcoded claim. The header says every model string goes through Encrypt and Decrypt, which from now on holds only for the built-in ones.

A test should first pin the untouched case: with no settings, one entry with the present display name, model name, 2048 and 0.7. Then it should cover a list with a label, a plain name, a repeat and stray blanks, checking both order and count, and a list of separators alone giving the built-in entry. For the numbers, the edges matter most: token limits of 0 and 1, temperatures of 0, 2 and just above 2, and "0,2" under a culture with a decimal comma. Because the configuration is kept for the life of the process, each case probably needs a fresh one.

@@ -1,12 +1,14 @@
 /*
  * Builds one process-wide AI assistant configuration in code on first request and answers queries
- * about it. GetConfig lazily creates it under a lock via CreateHardcodedConfig, which passes each
- * model string through Encrypt and then Decrypt. Both XOR UTF-8 bytes with a key that GetKey
+ * about it. GetConfig lazily creates it under a lock via CreateHardcodedConfig, which takes the
+ * models, base URL, token limit and temperature from AppSettings where they are set and passes each
+ * built-in string through Encrypt and then Decrypt. Both XOR UTF-8 bytes with a key that GetKey
  * assembles from three byte arrays plus two bytes of the machine name's hash. GetModelsByType and
  * ValidateConfig both read that shared instance, so either one creates it if nothing has yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using _ixlato.Core.Models;
@@ -33,7 +35,7 @@
         private static readonly byte[] _k3 = { 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
-        /// 获取配置（使用硬编码配置，不依赖XML文件）
+        /// 获取配置（内置默认值，可由AppSettings中的设置覆盖；首次调用时读取一次）
         /// </summary>
         public static AiAssistantConfig GetConfig()
         {
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// 创建硬编码配置（不依赖XML文件，不可被覆盖）
+        /// 创建配置（内置默认值，AppSettings中的设置优先）
         /// </summary>
         private static AiAssistantConfig CreateHardcodedConfig()
         {
@@ -64,22 +66,94 @@
             // pattern fails on null.
             string encryptedBaseUrl = "https://geekai.co/api/v1";
 
-            // Grok 4.1 模型配置
-            config.ModelConfigs.Add(new AiModelConfig
-            {
-                DisplayName = "Grok 4.1",
-                ModelType = AiModelType.Chat,
-                // AppSettings/AiApiBaseUrl不为空时使用它（例如指向本机的接口）
-                ApiBaseUrl = Configuration.AppConfig.Instance.GetString("AppSettings", "AiApiBaseUrl", "") is string baseUrl && baseUrl.Length > 0
-                    ? baseUrl : Decrypt(Encrypt(encryptedBaseUrl)),
-                ApiKey = Decrypt(Encrypt(encryptedKey)),
-                ModelName = Decrypt(Encrypt(encryptedModel)),
-                MaxTokens = 2048,
-                Temperature = 0.7,
-                IsEnabled = !string.IsNullOrWhiteSpace(encryptedKey)
-            });
+            // AppSettings/AiApiBaseUrl不为空时使用它（例如指向本机的接口）
+            string apiBaseUrl = ReadSetting("AiApiBaseUrl") ?? Decrypt(Encrypt(encryptedBaseUrl));
+            string apiKey = Decrypt(Encrypt(encryptedKey));
+            int maxTokens = ReadMaxTokens(2048);
+            double temperature = ReadTemperature(0.7);
+
+            // AppSettings/AiApiModels中没有可用模型时，使用内置模型
+            var models = ReadModels();
+            if (models.Count == 0)
+            {
+                models.Add(new KeyValuePair<string, string>(Decrypt(Encrypt(encryptedModel)), "Grok 4.1"));
+            }
+
+            // 所有模型共用同一个接口、密钥和参数
+            foreach (var model in models)
+            {
+                config.ModelConfigs.Add(new AiModelConfig
+                {
+                    DisplayName = model.Value,
+                    ModelType = AiModelType.Chat,
+                    ApiBaseUrl = apiBaseUrl,
+                    ApiKey = apiKey,
+                    ModelName = model.Key,
+                    MaxTokens = maxTokens,
+                    Temperature = temperature,
+                    IsEnabled = !string.IsNullOrWhiteSpace(encryptedKey)
+                });
+            }
 
             return config;
+        }
+
+        /// <summary>
+        /// 读取AppSettings中的设置，未设置或为空时返回null
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            return Configuration.AppConfig.Instance.GetString("AppSettings", name, "") is string value && value.Length > 0
+                ? value : null;
+        }
+
+        /// <summary>
+        /// 读取AppSettings/AiApiModels，按设置中的顺序返回模型名（Key）和显示名称（Value）
+        /// 格式：模型名 或 模型名=显示名称，多个模型用逗号分隔
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadModels()
+        {
+            var models = new List<KeyValuePair<string, string>>();
+            string setting = ReadSetting("AiApiModels");
+            if (setting == null)
+                return models;
+
+            foreach (string entry in setting.Split(','))
+            {
+                // Only the first '=' separates, so a display name may contain one itself.
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string modelName = parts[0].Trim();
+
+                // Entries without a model name and repeats of an earlier model are skipped.
+                if (modelName.Length == 0 || models.Any(m => m.Key == modelName))
+                    continue;
+
+                string displayName = parts.Length > 1 ? parts[1].Trim() : "";
+                models.Add(new KeyValuePair<string, string>(
+                    modelName, displayName.Length > 0 ? displayName : modelName));
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// 读取AppSettings/AiApiMaxTokens，不是正整数时使用默认值
+        /// </summary>
+        private static int ReadMaxTokens(int fallback)
+        {
+            return int.TryParse(ReadSetting("AiApiMaxTokens"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out int value) && value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// 读取AppSettings/AiApiTemperature，不在0到2之间时使用默认值
+        /// </summary>
+        private static double ReadTemperature(double fallback)
+        {
+            // The decimal separator is always '.', whatever the system culture. NaN parses but
+            // fails both comparisons.
+            return double.TryParse(ReadSetting("AiApiTemperature"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double value) && value >= 0 && value <= 2 ? value : fallback;
         }
 
         /// <summary>
@@ -170,7 +244,7 @@
         /// </summary>
         public static List<AiModelConfig> GetModelsByType(AiModelType modelType)
         {
-            // 使用硬编码配置
+            // 使用共享配置（内置默认值加AppSettings中的设置）
             var config = GetConfig();
             // Disabled entries are filtered out. The list is new on each call, but its entries are
             // the shared config objects.
@@ -182,7 +256,7 @@
         /// </summary>
         public static bool ValidateConfig()
         {
-            // 使用硬编码配置
+            // 使用共享配置（内置默认值加AppSettings中的设置）
             var config = GetConfig();
             // True if at least one enabled model has a non-blank decrypted key and model name. An
             // empty model list gives false.
